CreateHeterogeneousSet crashes whenever the amount cannot be broken down completely. Some amounts leave a remainder smaller than the smallest currency value. Examples are 0.5 or 8.5 with values 1, 2 and 5. In those cases the method keeps stepping below the smallest element and fails with an index error instead of returning anything. A currency with no elements fails the same way before any work is done.

The method should instead return every item it could make and report the part it could not cover. Customer payments should still appear when the amount has an awkward fraction.

CreateHeterogeneousSet starts `index` at the largest element of `sortedElements` and loops while `amount > tolerance`. Each pass either takes the current element, when `element.value <= amount + tolerance`, or does `index--`. Nothing stops the index at zero. If the leftover amount is above the tolerance but below the smallest value, every element fails the comparison. The index then reaches -1, and `sortedElements[index]` throws.

With values 1, 2 and 5 the tolerance is 0.01, and an amount of 0.5 fails straight away: 5, 2 and 1 are all too big. With 8.5 it is worse. The method first takes 5, 2 and 1, but the items it already instantiated are thrown away along with the exception. The customer quiz feeds a customer amount straight into this method, so an amount the currency cannot express exactly takes down the whole flow.

The same crash happens earlier for a currency with no elements. `sortedElements[0]` is read for the tolerance, and nothing could be produced anyway. I handle that case at the top of the method. It logs and returns the empty list, because it belongs to the same "cannot break this down" situation.

For the main fix, the loop condition must also require `index >= 0`. After the loop, any amount still above the tolerance gets reported with Debug.Log, in the same wording style as the message in CreateHomogeneousSet. I do not want to throw or round the remainder up to another coin. Rounding up would hand the player more money than the customer was meant to pay. Returning the partial set keeps every call that works today producing exactly the same items, in the same order.

While I am in the loop I also replace the take-one-then-recheck pattern. For each element I compute how many times it fits: `Mathf.FloorToInt((amount + tolerance) / element.value)`. I subtract that count times the value once, then instantiate that many items. The old condition, value <= remaining + tolerance checked after k items, is the same as (k + 1) × value <= amount + tolerance. So the count matches what the old loop would take, and the greedy result and its largest-first order stay as they were.

The gain is that the float amount is changed once per denomination instead of once per item. Large payments in small coins no longer pile up rounding error against a tolerance of only 1% of the smallest value. The index now moves down exactly once per pass, so the loop visits each element at most once and always ends.

Worked through with values 1, 2 and 5:
- For 8, the counts are floor(8.01 / 5) = 1, then floor(3.01 / 2) = 1, then floor(1.01 / 1) = 1. The result is 5, 2, 1 as before and no log.
- For 8.5, the new code returns 5, 2, 1 and logs a remaining amount of about 0.5, where the old code threw.
- For 0.5, it returns an empty list and logs the remainder.
- With values in tenths, an amount of 0.3 gives floor(0.301 / 0.1) = 3 tenths, leaving roughly zero.

The doc comment's walk-through talks about taking 5 and then moving the index. I reword it around counts per value and describe the remainder behaviour, so it stays true.

A test should check four things. Exact amounts keep the old items and order. An amount with a sub-smallest remainder returns the partial set without throwing. An empty currency returns an empty list. A large amount made of many smallest units comes out with the exact expected count.

Elements with a value of zero would divide to infinity. The old loop would spin forever on them too. They are probably never configured, so I leave that alone.

@@ -24,36 +24,50 @@
 
         /// <summary>
         /// Breaks an amount down greedily from the largest value, allowing 1% of the smallest value
-        /// as rounding slack. With values 1, 2 and 5 and an amount of 8: 5 is taken, leaving 3. 5
-        /// is now too big, so the index moves to 2, which leaves 1. 2 is too big, and 1 leaves 0,
-        /// so the result is 5, 2, 1.
+        /// as rounding slack. With values 1, 2 and 5 and an amount of 8: 5 fits once, leaving 3.
+        /// 2 fits once, leaving 1, and 1 fits once, leaving 0, so the result is 5, 2, 1. Each value
+        /// is visited once. A remainder that even the smallest value cannot cover, such as the 0.5
+        /// of an amount of 8.5, is left out and logged; the items made so far are still returned.
         /// </summary>
         public List<ICurrencyItem> CreateHeterogeneousSet(float amount)
         {
             var result = new List<ICurrencyItem>();
 
+            if (sortedElements.Count == 0)
+            {
+                Debug.Log("Current currency " + currency.name + " has no currency items to break " + amount.ToString() + " down into");
+                return result;
+            }
+
             var index = sortedElements.Count - 1;
 
             float tolerance = sortedElements[0].value * 0.01f;
 
-            while (amount > tolerance)
+            while (index >= 0 && amount > tolerance)
             {
                 var element = sortedElements[index];
 
-                if (element.value <= amount + tolerance)
+                // How often this value fits, with the same slack. One subtraction per value keeps
+                // float error from piling up over many items of the same value.
+                int count = Mathf.FloorToInt((amount + tolerance) / element.value);
+
+                amount -= count * element.value;
+
+                for (int i = 0; i < count; i++)
                 {
-                    amount -= element.value;
-
                     ICurrencyItem newCurrencyItem = MonoBehaviour.Instantiate(element.prefab.gameObject).GetComponent<ICurrencyItem>();
 
                     newCurrencyItem.Initialize(element.value, element.type, currency.unit);
 
                     result.Add(newCurrencyItem);
                 }
-                else
-                {
-                    index--;
-                }
+
+                index--;
+            }
+
+            if (amount > tolerance)
+            {
+                Debug.Log("Current currency " + currency.name + " cannot represent the remaining amount " + amount.ToString());
             }
 
             return result;
